Trace lines from the prefixed method and property helpers run the caller's message straight into the member name. Tracing "key pressed" from OnKey logs "OnKeykey pressed". Two other formatting faults come with it. Method tracing trims the argument list too greedily, so commas or spaces at the end of the last argument's value are lost. Property tracing leaves a dangling ". " when no message is given. The log lines should read cleanly: one space before any non-blank message, every argument value shown as passed, and no leftover separators.

Every line these helpers write is assembled in InternalPrefixedTrace. That method interpolates the category, the custom prefix, the type name and the member name, and then puts the message directly after the member name with nothing in between. The two internal callers get away with this because they build their own message with a leading space. InternalTraceMethod starts its builder with " called." and InternalTraceProperty starts its string with " changed.". PrefixedMethodDebug and PrefixedPropertyDebug do not. They pass the caller's message through untouched, so anyone who calls them the obvious way gets the message glued to the member name.

Take a concrete case. Code in a file ending in KeyboardModel.cs calls PrefixedMethodDebug from a member OnKey, with category "Input" and message "key pressed". Today the line is "[Input]Method KeyboardModel.OnKeykey pressed" followed by a newline. The header comment describes the shape as "Type.Member message", with a space, so the current output contradicts the file's own description. After the fix the line reads "[Input]Method KeyboardModel.OnKey key pressed".

The argument list in InternalTraceMethod has a quieter fault. Each pair is appended as "key: value, ", and the result is then cut with TrimEnd(' ', ','). TrimEnd does not know where the separator ends and the value begins, so it also strips any trailing commas and spaces that belong to the last value. If the last argument's value is "x, ", the builder holds "a: x, , ", trimming leaves "a: x", and the log claims the value was "x". For an empty-string value, "a: , " becomes "a:". A trace that misreports the arguments it was handed is worse than none, because it sends whoever reads it the wrong way.

The property trace has the third fault. InternalTraceProperty interpolates ". {message}" unconditionally, so a call without a message leaves a trailing space. Changing a property from 1 to 2 gives " changed. From: 1, to: 2. ", and the log line ends in a stray space before the newline. InternalTraceMethod already guards its message with string.IsNullOrWhiteSpace, so the two tracers behave differently for the same missing message.

All three faults come from one cause. Each piece of the line adds its own separators and hopes its neighbours fit around them. The fix I want is to join the message in one place. I will add a small private helper that takes the head of the line and a message and returns the head alone when the message is null or whitespace. Otherwise it returns the head, a single space and the message. InternalPrefixedTrace will use it to attach the message to the "[category]Prefix Type.Member" head. InternalTraceMethod and InternalTraceProperty will use it to attach the caller's optional message to their own text. Those two then no longer need a leading space of their own, so their text starts with "called." and "changed." directly.

I considered a narrower fix: prepend a space inside PrefixedMethodDebug and PrefixedPropertyDebug and leave everything else alone. That would mend the first symptom, but the separator logic would then live in four places, not one, and the property fault would stay. Another option is to have InternalPrefixedTrace always insert a space. That would give double spaces for the internal callers unless they changed too, and it would still leave a trailing space when the message is null. The helper covers all of these cases with one rule.

The helper needs one refinement. Existing callers of the prefixed helpers may already work around the missing separator by passing messages that start with a space. Blindly adding a space would give them two. So when the message already begins with whitespace, the helper appends it as is. That keeps such callers' output as it is today unless their message is blank, and otherwise only messages that ran into the member name change. A side effect is that InternalTraceMethod no longer doubles the space for a caller message with leading whitespace, which it did before with " " + message. Such a message now keeps its own single leading whitespace.

A whitespace-only message is now dropped by the prefixed helpers too, just as InternalTraceMethod already drops one. Before, PrefixedMethodDebug would print the blank text glued to the member name. Now the line simply ends after the member name. This is a visible difference, but it removes noise and does not hide content.

For the argument list I will stop trimming after the fact. I will project each pair to "key: value" with the same null substitution as today and join the pairs with ", " through string.Join. System.Linq and System.Collections.Generic are already imported, so Select and IEnumerable<string> need nothing new. The null handling is unchanged: arg.Key ?? Null and arg.Value ?? Null still print "<null>". Interpolating an object calls its ToString the same way StringBuilder.Append(object) does. For a=1 and b=2 the fragment stays " Arguments: [a: 1, b: 2].". An empty dictionary still gives " Arguments: [].". A last value of "x, " now appears as "[a: x, ]". The comment above that block claims that trimming only drops the last separator, which is false, so I will rewrite it to describe the join.

The overall shape of the method trace stays the same. With no arguments and no message, the head "[cat]Method Foo.Bar" joined with "called." gives "[cat]Method Foo.Bar called.", exactly as before. With a message "retry" and arguments a=1, the result is "[cat]Method Foo.Bar called. Arguments: [a: 1]. retry", also unchanged. For properties with a message "hi", the line still ends in "to: 2. hi". Without a message it now ends in "to: 2." with no trailing space. The newline and the exception text after it are still appended after the joined line, so the exception part of the format does not move.

I leave the plain Trace overload alone. It writes "[category] message" with its own fixed space. It is not part of the prefixed path, and changing it is not needed to make these lines read correctly. The type-name derivation from the file path also stays as it is. The header comment and the doc comment on PrefixedMethodDebug will each gain a sentence stating the single-space rule, so the documentation matches the behaviour.

A test should pin down the following. PrefixedMethodDebug and PrefixedPropertyDebug with "key pressed" produce exactly one space after the member name. A message that already starts with a space is not given a second one. Null and whitespace messages leave the head with no trailing separator. The last argument value "x, " survives verbatim, and a=1, b=2 still yields "[a: 1, b: 2]". A property change without a message ends in "to: 2." followed directly by the newline.

@@ -2,8 +2,9 @@
  * Formats trace messages and writes them through logger.Trace. The public entry points get the
  * caller's file path and member name from the CallerFilePath and CallerMemberName attributes. The
  * internal helpers build one line shaped as [category]Prefix Type.Member message, followed by a
- * newline and any exception text. Method tracing adds an argument list, and property tracing adds
- * old and new values.
+ * newline and any exception text. Exactly one space separates the member name from a non-blank
+ * message, and a blank message leaves no trailing separator behind. Method tracing adds an
+ * argument list, and property tracing adds old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Writes through logger.Trace with the "Method " prefix. The property variant below
-		/// differs only in using "Property ".
+		/// differs only in using "Property ". A non-blank message is separated from the member
+		/// name by a single space, so "key pressed" traced from OnKey reads "OnKey key pressed".
 		/// </summary>
 		internal static void PrefixedMethodDebug(
 			this ILog logger,
@@ -76,32 +78,23 @@
 		{
 			StringBuilder prefix = new StringBuilder();
 
-			prefix.Append(" called.");
+			prefix.Append("called.");
 
 			if (arguments != null)
 			{
-				StringBuilder args = new StringBuilder();
+				// Pairs are joined with ", " instead of being appended with a trailing separator
+				// that is trimmed afterwards, because trimming also ate commas and spaces that
+				// belonged to the last value itself. For example, a=1 and b=2 give " Arguments:
+				// [a: 1, b: 2].", and a last value of "x, " stays "x, ".
+				IEnumerable<string> args = arguments.Select(arg => $"{arg.Key ?? Null}: {arg.Value ?? Null}");
 
-				foreach (var arg in arguments)
-				{
-					args.Append(arg.Key ?? Null).Append(": ").Append(arg.Value ?? Null).Append(", ");
-				}
-
-				// Each pair was appended as "key: value, ", so trimming trailing spaces and commas
-				// drops the last separator. For example, a=1 and b=2 give " Arguments: [a: 1, b:
-				// 2]."
-				prefix.Append(" Arguments: ["+ args.ToString().TrimEnd(' ', ',') +"].");
-			}
-
-			if (!string.IsNullOrWhiteSpace(message))
-			{
-				prefix.Append(" " + message);
+				prefix.Append(" Arguments: [").Append(string.Join(", ", args)).Append("].");
 			}
 
 			InternalPrefixedTrace(
 				logger,
 				messageCategory,
-				prefix.ToString(),
+				AppendMessage(prefix.ToString(), message),
 				exception: null,
 				customPrefix: Method + " ",
 				callingFilePath: callingFilePath,
@@ -117,7 +110,7 @@
 				InternalPrefixedTrace(
 					logger,
 					messageCategory,
-					$" changed. From: {oldValue ?? Null}, to: {newValue ?? Null}. {message}",
+					AppendMessage($"changed. From: {oldValue ?? Null}, to: {newValue ?? Null}.", message),
 					exception: null,
 					customPrefix: Property + " ",
 					callingFilePath: callingFilePath,
@@ -133,7 +126,24 @@
 			// The type name comes from the caller's source file name, cut at the first dot. A path
 			// ending in KeyboardModel.cs gives KeyboardModel, and Foo.Bar.cs gives Foo.
 			var typeName = Path.GetFileNameWithoutExtension(callingFilePath).Split('.').FirstOrDefault();
-			logger.Trace($"[{messageCategory}]{customPrefix}{typeName}.{callingMember}{message}\n{exception}");
+			var line = AppendMessage($"[{messageCategory}]{customPrefix}{typeName}.{callingMember}", message);
+			logger.Trace($"{line}\n{exception}");
+		}
+
+		/// <summary>
+		/// Puts message after head, separated by a single space. A null or blank message leaves
+		/// head unchanged, so no dangling separator ends up in the log line.
+		/// </summary>
+		private static string AppendMessage(string head, string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return head;
+			}
+
+			// A message that already begins with whitespace brings its own separator, so callers
+			// that made up for the missing space by hand do not end up with two.
+			return char.IsWhiteSpace(message[0]) ? head + message : head + " " + message;
 		}
 	}
 }
